When a queued request sets an APX payer ID, only one contact with the request's tax entity ID receives it, even if several contacts share that ID. The request still counts as done, so the remaining contacts keep their old or missing payer ID and nothing tries them again. Please make one request bring every contact with the matching tax entity ID up to date. It should leave the queue only once all of them are saved. A request that matches no contact should keep failing with the same message as today.

The request carries a tax entity ID and a payer ID, not a contact ID. The present lookup filters `tblContacts` on `TaxEntityID` and then takes `FirstOrDefault()`, so whatever the filter finds is cut down to a single contact. That one gets `APXPayerID` and is saved, and any other match is never touched. No ordering appears in the query, so nothing here decides which of several contacts is picked. Since the request names only the tax entity, I read the payer ID as belonging to that entity, which means every contact carrying it should end up with the same value.

What makes this worse than a partial update is that it looks like success. The inner block finishes without an exception, and by the comment above it that outcome alone decides removal. So the request leaves the queue file and the skipped contacts have nothing left to correct them. Someone would have to queue the same request again, and even that would probably pick the same contact.

Take a request with tax entity ID 412 and payer ID 9001, and three contacts with tax entity ID 412. Under the present lines one contact gets "9001", the other two keep what they had, and the block ends normally. Under the new lines all three get "9001" and are saved one after another, and only then does the block end normally. With exactly one match, both versions do the same thing: one assignment and one `Save`. With no match, both throw the exception saying the contact with tax enity id 412 was not found; I leave that text exactly as it is, spelling included, because anyone searching the logs may rely on it.

I replace `FirstOrDefault()` with `ToList()` and loop over the result. Looping over the query directly would be shorter, but if `Get` returns a deferred query, saving through the same repository while its results are still being read could go wrong. Reading everything first avoids depending on that. It also gives a simple test for the empty case, `contacts.Count == 0`, which takes the place of the null check.

The lookup and save move into a private method, `ApplyPayerID`. A loop inside the existing `using`, inside a `try`, inside another `try`, inside the loop over requests would be hard to follow, and the method gives the unit of work a name: one request, all its contacts. It keeps one repository per request and disposes it the same way. Three comments need to follow: the file header, which speaks of a single contact, the summary on `_contactRepositoryFactory`, which places the `using` block in `JobTask`, and the note on what a failure means for the queue.

If the second of three saves throws, the exception leaves `ApplyPayerID`, the request stays in the queue and the third contact waits for the next pass. I considered catching per contact and carrying on, but saving more entities through a repository whose last save has just failed is risky, and the failures would have to be collected and rethrown anyway. Stopping is safe because a repeat writes the same payer ID: the first contact is simply assigned "9001" again. The cost is that a contact which always fails to save can hold back those after it, though the request remains queued instead of being lost.

Two things still have to be checked. `Save` is now called several times on one repository, which the repository probably supports but which this job has not needed before. Also, a request that arrives without a real tax entity ID would now reach every contact matching that default value rather than just one; whether such contacts exist depends on the data. The scheduler only constructs, starts, stops and hurries this job and reads `IsJobCurrentlyRunning`, so nothing changes in how it uses the class.

A test should use a fake repository holding three contacts with tax entity ID 412 and one with another ID, and check that the three are saved with "9001", the fourth is untouched, and the request is removed once. A second should make the second save throw and check that the request is not removed, then let the next pass succeed and check that all three carry the value. A third should cover no match: nothing is saved and the request stays.

@@ -1,5 +1,6 @@
 /*
- * Applies queued requests that set a contact's APX payer ID, reading them from the shared queue
+ * Applies queued requests that set the APX payer ID on every contact with the request's tax
+ * entity ID, reading them from the shared queue
  * file and saving each one through the contact repository. Start builds one recurring job from the
  * job factory. The job's condition lets work begin only once the clock passes _nextJobRunTime, and
  * after each completed or faulted run that time moves ten minutes ahead. The job is enqueued again
@@ -40,7 +41,7 @@
         private readonly IQueueJobsModule _queueJobsModule;
         /// <summary>
         /// Invoked once per queued request, so each request gets its own repository, disposed by
-        /// the using block in JobTask.
+        /// the using block in ApplyPayerID.
         /// </summary>
         private readonly Func<IContactRepository> _contactRepositoryFactory;
 
@@ -239,29 +240,15 @@
                     var updateApxPayerIdDto =
                         JsonConvert.DeserializeObject<UpdateAPXPayerIDDTO>(parameters["update_apx_payer_id_dto"]);
 
-                    // Only the inner block's outcome decides removal: a request whose contact
-                    // update throws stays in the queue file and is tried again on the next pass.
+                    // Only the inner block's outcome decides removal: if the update of any matching
+                    // contact throws, the request stays in the queue file and is tried again for
+                    // all of its contacts on the next pass.
                     var failedStatus = false;
                     try
                     {
                         _logger.Trace("[" + _jobName + "] Creating new Update APX PayerID queue.");
 
-                        using (var contactRepo = _contactRepositoryFactory.Invoke())
-                        {
-                            // Takes the first contact with a matching TaxEntityID; if several
-                            // match, only that one is updated.
-                            var contact = contactRepo.Get(x => x.tblContacts.Where(y => y.TaxEntityID == updateApxPayerIdDto.TaxEntityID), null, null).FirstOrDefault();
-
-                            if (contact == null)
-                                throw new Exception(string.Format("[{0}] The contact with tax enity id {1} was not found",
-                                    _jobName, updateApxPayerIdDto.TaxEntityID));
-
-                            // The payer ID is stored on the contact in its string form.
-                            contact.APXPayerID = updateApxPayerIdDto.PayerID.ToString();
-
-
-                            contactRepo.Save(contact);
-                        }
+                        ApplyPayerID(updateApxPayerIdDto);
                         
                     }
                     catch (Exception e)
@@ -290,6 +277,32 @@
             _logger.Trace(string.Format("[{0}] The Update APX PayerID queue processor job finished. Elapsed Runtime [{1}]", _jobName, _runtimeTimer.Elapsed));
         }
 
+        /// <summary>
+        /// Sets the requested payer ID on every contact with the request's TaxEntityID. Throws if
+        /// no contact matches; a failed save ends the method and leaves later contacts as they are.
+        /// </summary>
+        private void ApplyPayerID(UpdateAPXPayerIDDTO updateApxPayerIdDto)
+        {
+            using (var contactRepo = _contactRepositoryFactory.Invoke())
+            {
+                // All matches are read before the first save, so no save runs while the query
+                // is still being read.
+                var contacts = contactRepo.Get(x => x.tblContacts.Where(y => y.TaxEntityID == updateApxPayerIdDto.TaxEntityID), null, null).ToList();
+
+                if (contacts.Count == 0)
+                    throw new Exception(string.Format("[{0}] The contact with tax enity id {1} was not found",
+                        _jobName, updateApxPayerIdDto.TaxEntityID));
+
+                foreach (var contact in contacts)
+                {
+                    // The payer ID is stored on the contact in its string form.
+                    contact.APXPayerID = updateApxPayerIdDto.PayerID.ToString();
+
+                    contactRepo.Save(contact);
+                }
+            }
+        }
+
         #endregion
     }
 }
